The special service composite carries its description as two separate occurrences of element 7160, each limited to 35 characters. Anyone with a longer text has to cut it by hand, and anyone reading a composite has to guess how the halves fit together. Let callers hand over a description as one text of up to 70 characters and read it back as one text, including when the two elements were filled separately. A longer text should be refused with an argument error, not truncated. The two existing properties, their limits and the serialized output must stay as they are.

The composite gives the same data element, 7160, two positions: SpecialService_04 and SpecialService_05. Both are plain auto-properties with a StringLength attribute of 1 to 35. So the format offers room for 70 characters of description, but the class offers it only as two unrelated strings. The comment above Id even points out that each can hold up to 35 characters of the same element, and nothing there helps a caller use them together.

The cause is simply that the class mirrors the wire layout and stops there. The setter of SpecialService_04 does not look at the length, so a text that is too long is stored quietly and only breaks the declared limit later, probably when the message is validated. Each caller that wants to avoid this has to know the limit, do the cut, and remember to reset the second property when a new text is short enough for one element.

Take "WHEELCHAIR ASSISTANCE TO AIRCRAFT DOOR", which is 38 characters. Today, assigning it to SpecialService_04 stores all 38, three over the declared maximum, and SpecialService_05 stays null. With SetDescription, SpecialService_04 becomes "WHEELCHAIR ASSISTANCE TO AIRCRAFT D" at exactly 35 characters and SpecialService_05 becomes "OOR". GetDescription then returns the original 38 characters.

I want methods here, not another property. A public settable property would need the same exclusion attributes that Id carries, and it would set SpecialService_04 and SpecialService_05 a second time if a serializer ever picked it up. Methods stay out of XML and data-contract output by nature, so no new member can show up in stored documents. Changing the existing setters to spill over into the neighbour is worse still: a parser assigns them one at a time, and a setter that touches the other property would make the result depend on the order.

For the cut I choose a hard break at 35 characters, not the last space before it. Breaking on words reads better in the raw message, but it wastes room, so a text of 70 characters might no longer fit, and the reader has to know whether a space was dropped. A hard break gives a simple signal: whenever SetDescription uses the second element, the first one is completely full.

Reading back relies on that signal. The documentation of SpecialService_05 calls it an additional description, so other senders may well put a separate remark there. If SpecialService_04 is "EXCESS BAGGAGE" and SpecialService_05 is "TWO BAGS", bare concatenation would yield "EXCESS BAGGAGETWO BAGS". Since 14 characters is short of 35, GetDescription treats the second as a separate remark and returns "EXCESS BAGGAGE TWO BAGS". The rule cannot tell a separate remark from a continuation when the first element happens to be exactly 35 characters long; it then joins without a space. I accept that, because the alternative would damage texts this class split itself.

The same rule helps with a cut that lands on a space. "UNACCOMPANIED MINOR WITH ESCORT TO GATE" has a space as its 35th character, so SpecialService_04 ends in a blank and SpecialService_05 is "GATE". Unchanged, the two concatenate correctly. Should something along the way trim the trailing blank, the first element arrives with 34 characters, counts as short, and the join puts the space back. A blank at the start of the second element has no such safety net, so a trimmed leading space there would be lost.

Three other inputs need a decision. Null or empty text clears both properties, which fits the existing statement that empty properties are left out of the composite. A text of 35 characters or fewer goes into SpecialService_04 and sets SpecialService_05 to null, so no tail of an earlier long description survives. Anything above 70 throws an ArgumentException before either property is touched; silently dropping the end of a service description would be harder to notice than a failure. When only one element is filled, GetDescription returns that one, and with neither filled it returns null or an empty string, whatever SpecialService_05 holds.

The limit now matters in the splitting, the joining and the two attributes, so I put it into one private constant and let both StringLength attributes use it. Its value is 35, so the validation bounds do not move. The property names, types and Pos values stay too, and so does the parameterless constructor. A DLM segment elsewhere in the program has a property of a type called C214; declarations like that keep compiling because members are only added. The comments on the class, on Id and on the two properties should mention the joint use, so that someone filling them directly knows about it.

Tests should pin the boundaries: 35 characters leave SpecialService_05 null, 36 put one character there, 70 fill both, and 71 throw with the previous values intact. A round trip of the wheelchair text and the separate baggage remark cover the two ways of joining. I would also set a long text followed by a short one, and then null, to confirm that nothing stale remains. Finally, serializing a composite filled through SetDescription should give the same output as one whose two properties were assigned by hand.

@@ -8,6 +8,7 @@
     /// <summary>
     /// SPECIAL SERVICE COMPOSITE
     /// To identify a service with specific conditions
+    /// The description may span two data elements, see SetDescription and GetDescription
     /// </summary>
     [System.Serializable()]
     [DataContractAttribute()]
@@ -19,11 +20,16 @@
         /// so it is never part of the EDI composite. All five data elements are optional, and empty
         /// properties are left out of the composite. Pos 1 to 5 sets their order. The attributes
         /// check only length and code list, so SpecialService_04 and SpecialService_05 can each
-        /// hold up to 35 characters of the same element 7160.
+        /// hold up to 35 characters of the same element 7160. SetDescription and GetDescription
+        /// handle the two as one text of up to 70 characters.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
         public int Id { get; set; }
+        /// <summary>
+        /// Longest text that one occurrence of data element 7160 can hold
+        /// </summary>
+        private const int DescriptionPartLength = 35;
         /// <summary>
         /// Special service
         /// Special service description coded
@@ -66,8 +72,9 @@
         /// C , an..35
         /// Data Element: 7160                        
         /// COMPOSITE  C214, POS 040
+        /// Holds the start of a text written by SetDescription
         /// </summary>
-        [Core.Annotations.Validation.StringLength(1, 35)]
+        [Core.Annotations.Validation.StringLength(1, DescriptionPartLength)]
         [Core.Annotations.Validation.DataElement("7160", typeof(EDIFACT_AN))]
         [Core.Annotations.Edi.Pos(4)]
         [DataMember()]
@@ -78,8 +85,9 @@
         /// C , an..35
         /// Data Element: 7160                        
         /// COMPOSITE  C214, POS 050
+        /// Holds the rest of a text written by SetDescription
         /// </summary>
-        [Core.Annotations.Validation.StringLength(1, 35)]
+        [Core.Annotations.Validation.StringLength(1, DescriptionPartLength)]
         [Core.Annotations.Validation.DataElement("7160", typeof(EDIFACT_AN))]
         [Core.Annotations.Edi.Pos(5)]
         [DataMember()]
@@ -92,5 +100,47 @@
         public C214()
         {
         }
+        /// <summary>
+        /// Writes one description to SpecialService_04 and, past 35 characters, SpecialService_05.
+        /// Both are overwritten. A null or empty description clears them.
+        /// </summary>
+        /// <param name="description">The description, at most 70 characters</param>
+        /// <exception cref="System.ArgumentException">The description is too long</exception>
+        public void SetDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                SpecialService_04 = null;
+                SpecialService_05 = null;
+                return;
+            }
+            if (description.Length > 2 * DescriptionPartLength)
+            {
+                throw new System.ArgumentException(
+                    "The description is longer than " + (2 * DescriptionPartLength) + " characters.", "description");
+            }
+            bool split = description.Length > DescriptionPartLength;
+            SpecialService_04 = split ? description.Substring(0, DescriptionPartLength) : description;
+            SpecialService_05 = split ? description.Substring(DescriptionPartLength) : null;
+        }
+        /// <summary>
+        /// Reads SpecialService_04 and SpecialService_05 as one description.
+        /// A full SpecialService_04 is continued directly by SpecialService_05. After a shorter
+        /// one, SpecialService_05 is a separate remark and is set off by a space.
+        /// </summary>
+        /// <returns>The description, null or empty if neither element is filled</returns>
+        public string GetDescription()
+        {
+            if (string.IsNullOrEmpty(SpecialService_04))
+            {
+                return SpecialService_05;
+            }
+            if (string.IsNullOrEmpty(SpecialService_05))
+            {
+                return SpecialService_04;
+            }
+            bool continued = SpecialService_04.Length >= DescriptionPartLength;
+            return SpecialService_04 + (continued ? "" : " ") + SpecialService_05;
+        }
     }
 }
